The confirmation screen can only be used with the mouse or touch. Pressing Return does nothing even after the confirmation box is ticked, and Escape does nothing either. On Android that means the hardware back key does not lead back to the main scene from here. Keyboard users expect Return to accept and Escape to go back, and the rule stays the same: accepting only works once the box is ticked.

Both the on-screen buttons and the keys should lead to the same two places. A scene change should be requested only once, even if a key press and a click land in the same frame.

Right now the screen reacts only to its two GUI buttons. In OnGUI, the confirm button is drawn only when mychkbox is true, because the && short-circuits, and clicking it calls Application.LoadLevel("selecttestScene"). The back button is always drawn and calls Application.LoadLevel("MainScene"). Update is an empty method, and nothing else reads input, so no key reaches either action. This class is registered as the only type for "ConfirmScene", so whatever this screen lacks, the scene lacks.

I want Return and KeypadEnter to act like the confirm button and Escape to act like the back button. Unity reports the Android back key as KeyCode.Escape, so the same branch covers the phone's back key at no extra cost. The confirm shortcut has to respect the checkbox exactly as the button does. Otherwise a user could skip the step this screen exists for. So the Return branch checks mychkbox before doing anything.

The key handling goes into Update using Input.GetKeyDown. The alternative the code suggests is to inspect Event.current inside OnGUI. OnGUI runs several times per frame, once per event type, and already does a lot of layout work. Mixing key dispatch into it would make the drawing code harder to follow, and I would have to remember to consume the event. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down, so each press fires once. The empty Update method is already there waiting for this.

Once there are two ways to trigger each action, the call to Application.LoadLevel should not be repeated in four places. I am pulling the two scene changes into small private methods, GoToTestSelection and GoBackToMain. The button handlers and the key branches both call them. A private bool, leaving, is set the first time either method runs, and both methods return early when it is already set. This matters because LoadLevel does not tear the scene down on the spot; the switch probably happens after the current frame. Within that frame, a click on the back button and an Escape press, or a Return press and a click on confirm, could each ask for a load. With the flag, the first request wins and the second is ignored, so we never queue two level loads or head to two different scenes.

The flag also has to be reset. Start already sets mychkbox to false on every entry so the confirm button starts hidden. I am resetting leaving to false in the same place, so each visit to the screen starts ready to accept input. The header comment currently says the checkbox flag is the class's only state and is reset in Start. That stops being true with the new field, so I am rewording it to name both flags and the shortcuts.

Here is what one press does before and after. With the box ticked and the user pressing Return, the current code does nothing; afterwards GetKeyDown(KeyCode.Return) is true, mychkbox is true, and GoToTestSelection loads "selecttestScene". With the box unticked and Return pressed, nothing happens in either version, which matches the hidden button. With Escape pressed at any time, the current code stays on the screen, while the new code calls GoBackToMain and loads "MainScene". If Escape is pressed and the back button is clicked in the same frame, MainScene is requested only once.

Some edge cases. Return and Escape in the same frame: the Return branch is checked first and the Escape branch is an else-if, so with the box ticked we go forward, and with it unticked the Return branch is entered but does nothing, so Escape is not handled that frame. That is acceptable for a simultaneous press, and the next Escape works normally. I considered using Space to toggle the checkbox as well, but GUI.Toggle owns that state through its return value each pass, and flipping it from two places invites confusion. Enter and Escape are enough.

Nothing visible changes. The labels, the layout, the short-circuit that keeps the confirm button hidden until the box is ticked, and the scene names passed to LoadLevel all stay as they are. No new strings are needed, so StrTable and its translations are untouched. OnApplicationQuit still cancels quitting; the Escape key now navigates back instead of being ignored, and it does not quit.

A test for this screen should check four things. Return with the box unticked leaves the scene unchanged. Return with it ticked requests "selecttestScene". Escape requests "MainScene" regardless of the box. After either request, a second trigger in the same frame does not start another load. It should also confirm that re-entering the scene resets both flags, so the confirm button is hidden again and the shortcuts respond.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary of the entered details, and lets the user go on to test selection only after
- * ticking a checkbox, or return to MainScene. The checkbox flag is this class's only state and is
- * reset in Start; everything else is read from pubvar on each OnGUI pass.
+ * ticking a checkbox, or return to MainScene. Return/Enter confirms (only once the box is ticked)
+ * and Escape, which is also the Android back key, goes back, exactly like the two buttons.
+ * The checkbox flag and the leaving flag are this class's only state and are reset in Start;
+ * everything else is read from pubvar on each OnGUI pass.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
 	private GUIStyle guiSty2 = new GUIStyle();
 	private GUIStyle guiSty3 = new GUIStyle();
 	private bool mychkbox;
+	// Set once a scene change has been requested, so a click and a key press in the same frame
+	// cannot ask for two loads.
+	private bool leaving;
 		
 	void Start() {
 		pubvar.myScreenW = Screen.width;
 		shared.AdjScale();
 		// Unticked on every entry, so the confirm button starts hidden.
 		mychkbox = false;
+		leaving = false;
 	}
 
 	void OnApplicationQuit() {
@@ -28,7 +34,33 @@
 	}
 	
 	void Update() {
+		// Keyboard shortcuts mirror the two buttons. Return/Enter only confirms when the box is
+		// ticked, just as the confirm button is only drawn then.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (mychkbox) {
+				GoToTestSelection();
+			}
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBackToMain();
+		}
+	}
 
+	// Both the buttons and the keyboard shortcuts go through these, so a scene is requested at
+	// most once per visit.
+	void GoToTestSelection() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel("selecttestScene");
+	}
+
+	void GoBackToMain() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel("MainScene");
 	}
 
 	void Awake() {
@@ -72,10 +104,10 @@
 		// Because && short-circuits, the confirm button is not drawn at all until the box is
 		// ticked.
 		if(mychkbox && (GUI.Button(new Rect(208, 625, 200, 50),pubvar.StrTable[32],guiSty3))) {
-			Application.LoadLevel("selecttestScene");
+			GoToTestSelection();
 		}
 		if(GUI.Button(new Rect(616, 625, 200, 50), pubvar.StrTable[0], guiSty3)){
-			Application.LoadLevel("MainScene");
+			GoBackToMain();
 		}
 		pubvar.LowTitle2(guiStyle);
 	}
